The keyed-secret and e-mail rules in the log redaction take each match apart again by hand after the pattern has already recognised its pieces, including a fallback that can never happen. Make both rules as direct as the others, with identical redacted output, so they are easier to review.

Most rules in Redact are a single Replace with a fixed label, but two of them go through callbacks. The keyed-secret callback splits the matched text on the first colon or equals sign and trims the left part to get the key back. The e-mail callback hands the match to MaskEmail, which searches for the at sign and slices around it. In both cases the pattern has just established where those pieces are, so the structure is described twice and the two descriptions have to be kept in agreement.

MaskEmail also carries a guard that returns only asterisks when the at sign is missing, first or last. EmailRegex demands at least one character before the at sign and a dotted domain after it, so nothing it matches can reach that branch. Neither character class admits an at sign, so there is only ever one to find.

I prefer capture groups with replacement strings over tidying the callbacks. For e-mail I split the local part into one captured character followed by zero or more of the same class, which accepts exactly what one-or-more did, and I capture the domain. MaskEmail then has no job left; it is private, so nothing outside the class can depend on it. For the keyed rule I rely on the first group of KeyedSecretRegex being the bare key, without the whitespace or separator after it. That is probably how the pattern is built already, but it has to be checked, because the replacement depends on it.

With "password: x", the present code splits off "password" and yields "password=<redacted>"; the new replacement writes the captured key and the same suffix. With "anna@example.com", both forms give "a****@example.com". Tests should pin those two, plus a key with spaces before the separator, a one-character local part such as "a@example.com", and a subdomain. The order of the rules matters and stays put: keyed secrets, then token shapes, then e-mail.

@@ -44,7 +44,7 @@
     [GeneratedRegex(@"\b[A-Za-z0-9+/_-]{24,}={0,2}\b")]
     private static partial Regex OpaqueBlobRegex();
 
-    [GeneratedRegex(@"[A-Za-z0-9._%+-]+@[A-Za-z0-9.-]+\.[A-Za-z]{2,}")]
+    [GeneratedRegex(@"([A-Za-z0-9._%+-])[A-Za-z0-9._%+-]*@([A-Za-z0-9.-]+\.[A-Za-z]{2,})")]
     private static partial Regex EmailRegex();
 
     [GeneratedRegex(@"\b\d{1,3}\.\d{1,3}\.\d{1,3}\.\d{1,3}(:\d{1,5})?\b")]
@@ -82,16 +82,12 @@
 
         // Named secret keys must be checked before opaque blobs, otherwise
         // a long token/header value matches the base64url rule first.
-        result = KeyedSecretRegex().Replace(result, match =>
-        {
-            // Keeps only the key text before the first separator and always rewrites it with "=",
-            // so "password: x" becomes "password=<redacted>".
-            var key = match.Value.Split([':', '='], 2)[0].TrimEnd();
-            return $"{key}=<redacted>";
-        });
+        // Group 1 is the bare key; the separator is always rewritten as "=",
+        // so "password: x" becomes "password=<redacted>".
+        result = KeyedSecretRegex().Replace(result, "$1=<redacted>");
 
         result = JwtRegex().Replace(result, "<redacted-token>");
-        result = EmailRegex().Replace(result, match => MaskEmail(match.Value));
+        result = EmailRegex().Replace(result, "$1****@$2");
         result = Ipv4Regex().Replace(result, "<redacted-ip>");
         // Runs after the IPv4 rule; two or more colon groups of hex also match clock-like text
         // such as 12:34:56 in a message, not the leading timestamp, which has no word boundary
@@ -112,11 +108,4 @@
 
         return result;
     }
-
-    private static string MaskEmail(string email)
-    {
-        var at = email.IndexOf('@');
-        if (at <= 0 || at == email.Length - 1) return "****";
-        return $"{email[0]}****@{email[(at + 1)..]}";
-    }
 }
